IsSealed, IsProtected and IsProtectedForAnyUser each spell out the same opening checks on a container before they reach the one item test that sets them apart. The rule for which password containers qualify therefore exists three times, and a change to one copy can easily miss the others. IsSealedForCurrentUser also carries an emptiness check that has no effect on its answer. Please state the shared rule once and leave each method showing only what is specific to it. Signatures and results must stay exactly as they are for every container.

IsSealed and IsProtected do nearly identical work today. Each returns false for a null container, for any ContainerType other than ContainerPassword, for a null Items list, and for a list without a single password item. Only then does each ask its own question, whether any item is sealed or protected for the session. IsProtectedForAnyUser goes through the same sequence and differs only in its last item-level call.

The cause is plain copying, and the cost lies in maintenance rather than in a wrong answer. The rule for which password containers qualify is a single decision, yet it has three homes. Anyone who adjusts it has to find every copy, and a missed one would make the sealed and protected answers disagree about the same container without any compile error to point it out. The repetition also hides the interesting part: one has to read past four guards to find the single call that distinguishes one method from the next.

I want the gate to live in one private helper, IsPasswordContainerWithPasswordItem, which takes the container and says whether it qualifies. Each of the three public methods then becomes one return statement: the gate, and then an Any over the items with its own test. The helper needs no session, because none of the four gating checks uses one. That keeps a clean line between what the container is and what the session sees in it.

The other shape I consider is a helper that also runs the final test, taking the item check as a delegate. It would shorten the callers a little more, but it puts the distinguishing call inside an argument and makes the helper responsible for two things. A yes-or-no gate reads more naturally with the && that follows it, and it leaves the item-level test visible in the method whose name it matches. I also keep the helper private and call it as an ordinary static method, so the set of extension methods offered to other code does not grow.

The order of evaluation matters. The right-hand side dereferences container.Items, which is only safe once the null container and the null list are ruled out. Since && does not evaluate its right operand when the left is false, a rejected container never reaches that dereference, and the item-level extension is never called for it. That is the same protection the early returns give now.

Take a ContainerPassword container with two items, a text item for which IsSealed(sessionId) is true and a password item for which it is false. Under the present code the count of password items is 1, so the guard lets it through, and the Any over all items finds the text item, so the result is true. Under the new code the gate returns true for the same count and the same Any gives true. This case is worth care because the final test looks at every item, not just password items. Narrowing it would look like a tidy-up but would turn this answer into false, so I keep a comment saying so beside the return in IsSealed.

Now take a ContainerPassword container holding only that text item. The count is 0, which is below 1, so the present IsSealed returns false before asking about sealing. In the new form the gate returns false and the && stops there, giving false again. A null container likewise gives false both ways. I leave the count comparison as it stands in the helper instead of turning it into an Any, since that would stop looking at items sooner and is a separate choice from removing the copies.

IsSealedForCurrentUser does not fit the shared gate, because it applies its final test to the filtered passwordItems list rather than to all items. Sending it through the helper would risk changing which containers it accepts. What it does have is a redundant step: it returns false when passwordItems is empty, and then returns false again when no element satisfies the test. Any with a predicate is already false on an empty list, so with zero password items the second check alone gives false, and with one matching item both versions give true. I reduce that tail to a single return and leave the list built by ToList as it is.

The comment at the top of the file describes a pattern that all the classification methods supposedly share. With the gate in one place it is more useful to name the three methods that use it and point at the helper, so I reword that passage. The short summaries on IsProtected and IsProtectedForAnyUser compare their gating with that of IsSealed, and that comparison still holds.

Tests should pin the equivalence for all three gated methods: a null container, a container of another type, null Items, and items without a password item must each give false. The mixed case above, where only a non-password item passes the item test, must give true. For IsSealedForCurrentUser, I would cover a list with no password items and a list where only a non-password item would pass, both expecting false. Callers should need no change, since the public signatures stay as they are.

@@ -3,9 +3,9 @@
  * and duplicating containers, picking a display-name item, and classifying containers as document
  * links or as sealed or protected password containers. The clipboard and seal/protection checks
  * need a SessionId, which is used to reach per-session state through HandlerManager or is passed
- * on to item-level extensions. The classification methods share one pattern: reject null or
- * non-matching containers early, require at least one password item, then return true if any item
- * passes the item-level test.
+ * on to item-level extensions. IsSealed, IsProtected and IsProtectedForAnyUser share one gate,
+ * IsPasswordContainerWithPasswordItem, and then return true if any item passes their own
+ * item-level test.
  */
 using JalrotorClipboardLib;
 using PsrClientLayer.Handler;
@@ -160,24 +160,9 @@
 
 		public static bool IsSealed(this JalrotorContainer container, SessionId sessionId)
 		{
-			if (container == null)
-				return false;
-
-			if (container.ContainerType != JalrotorContainerType.ContainerPassword)
-				return false;
-
-			if (container.Items == null)
-				return false;
-
-			// At least one password item is required, but the following Any tests every item, not
-			// only password items.
-			if (container.Items.Count(i => i.IsPasswordItem()) < 1)
-				return false;
-
-			if (!container.Items.Any(i => i.IsSealed(sessionId)))
-				return false;
-
-			return true;
+			// The gate requires at least one password item, but the following Any tests every item,
+			// not only password items.
+			return IsPasswordContainerWithPasswordItem(container) && container.Items.Any(i => i.IsSealed(sessionId));
 		}
 
 		/// <summary>
@@ -190,13 +175,8 @@
 				return false;
 
             var passwordItems = container.Items.Where(x => x.IsPasswordItem()).ToList();
-			if (!passwordItems.Any())
-				return false;
-
-			if (!passwordItems.Any(y => y.IsSealedForCurrentUser(sessionId)))
-				return false;
-
-			return true;
+			// Any is false for an empty list, so having no password items also yields false.
+			return passwordItems.Any(y => y.IsSealedForCurrentUser(sessionId));
 		}
 
 		/// <summary>
@@ -204,22 +184,7 @@
 		/// </summary>
 		public static bool IsProtected(this JalrotorContainer container, SessionId sessionId)
 		{
-			if (container == null)
-				return false;
-
-			if (container.ContainerType != JalrotorContainerType.ContainerPassword)
-				return false;
-
-			if (container.Items == null)
-				return false;
-
-			if (container.Items.Count(i => i.IsPasswordItem()) < 1)
-				return false;
-
-			if (!container.Items.Any(i => i.IsProtected(sessionId)))
-				return false;
-
-			return true;
+			return IsPasswordContainerWithPasswordItem(container) && container.Items.Any(i => i.IsProtected(sessionId));
 		}
 
 		/// <summary>
@@ -228,6 +193,15 @@
 		/// </summary>
 		public static bool IsProtectedForAnyUser(this JalrotorContainer container, SessionId sessionId)
 		{
+			return IsPasswordContainerWithPasswordItem(container) && container.Items.Any(i => i.IsProtectedForAnyUser(sessionId));
+		}
+
+		/// <summary>
+		/// Shared gate of the sealed and protected checks: true only for a non-null password
+		/// container whose item list holds at least one password item.
+		/// </summary>
+		private static bool IsPasswordContainerWithPasswordItem(JalrotorContainer container)
+		{
 			if (container == null)
 				return false;
 
@@ -238,9 +212,6 @@
 				return false;
 
 			if (container.Items.Count(i => i.IsPasswordItem()) < 1)
-				return false;
-
-			if (!container.Items.Any(i => i.IsProtectedForAnyUser(sessionId)))
 				return false;
 
 			return true;
